The code that builds the list of reserves per ship for a store item reads its totals in a roundabout way. Each row searches the whole dictionary of totals for a pair and takes the value of whatever comes back, so the 0 for a missing ship is a side effect nobody states. The reserve without a ship sits under a bare 0, and the ship list is checked for null where it cannot be null. Make these reads direct and their meaning explicit, so the method is safe to maintain. Rows, order and sums must stay as they are.

GetReserveForEachShip gets a Dictionary<int, decimal> from the store item and turns it into rows for the list. To find one total it calls Where over the dictionary with a comparison on Key, then FirstOrDefault, and later reads Value from the result. It does this once for the reserve without a ship and once more for every ship in the loop. The dictionary already answers that question by key, so the search is a detour that hides a plain lookup.

The larger problem is what happens when the key is absent. KeyValuePair is a struct, so FirstOrDefault gives back a default pair with Key 0 and Value 0, and the row shows 0. That is the right outcome, but the code never says so, and the comment has to explain it. The default pair also has the same key as a genuine entry for the reserve without a ship, so anyone who later inspects the pair cannot tell a missing total from a real one.

The literal 0 in the first lookup has a meaning of its own: it is the key of the reserve that belongs to no ship. The IsInnerCompanyReserve getter expresses the same idea as a null Ship. Nothing in code ties the two spellings together, only a comment beside the dictionary. I want the key to have a name, and the comment in the getter to point at it, so that a reader who meets one form learns about the other.

The third oddity is the null check on ships. The variable is assigned from a ToList call, and ToList either returns a list or throws when its source is null. The condition is therefore always true, and the whole loop sits one level deeper for no reason. It also suggests that a missing ship list is tolerated here, which is false: it fails on the line before the check. Dropping the check changes nothing at run time and removes that false promise.

For the lookup I choose TryGetValue inside a small private static helper, GetReserveSumOrZero, which returns the stored sum or 0m. Writing TryGetValue out in both places would repeat an out variable and the fallback, and the point is to state the rule once. I declare the out variable on its own line, because the property notification here uses a lambda rather than a newer form, and I would rather not assume a recent compiler. The helper goes right after the constructor that accepts reserveSum, since it supplies that argument.

I consider letting the helper take a Ship and derive the key itself, with null meaning the reserve without a ship. It looks neat, but it would change a corner case: if the ship list ever held a null element, the present loop fails on item.Id, whereas such a helper would quietly produce a second row without a ship. Passing the key explicitly keeps that failure where it is. I also leave out a single LINQ expression for the whole list, because the two steps read well in order and the first row has to come first.

Take totals of 5 under key 0 and 12.5 under key 7, with ships whose Ids are 7 and 9. Today the first search finds the pair (0, 5) and the first row gets 5. The loop finds (7, 12.5) for the first ship, and for ship 9 it gets the default pair, so that row gets 0. With the helper, key 0 gives 5, key 7 gives 12.5, and key 9 is not found and gives 0m. The three rows are the same, in the same order.

Now take totals with a single entry of 3 under key 7 and a single ship with Id 9. The row without a ship gets 0, because there is no key 0, and ship 9 also gets 0. The 3 appears nowhere, since the loop goes over ships and not over dictionary entries. Both forms behave this way, and I keep the comment that says so, because it is a real property of the method that could surprise someone.

There are two small things to check. The helper takes an int key, so Ship.Id has to convert to int implicitly; it is probably an int already, since the totals are keyed by it. And if the store item ever returned null instead of a dictionary, the method would still fail, only with a NullReferenceException instead of the ArgumentNullException that Where raises. The present code does not handle that case either, so I take it as outside the contract.

Callers need no adjustment. StoreManager returns the result of GetReserveForEachShip as it is, and the reserve panel creates rows through the constructor without a sum; the signatures of both stay put. The new constant and helper are private, so nothing outside can come to depend on them. The comments do need attention: the one describing a default pair would become false, and the summary of the method does not mention the leading row without a ship, so I state the order and the zero rule there and in the header.

A test should pin down the list and not the helper. It needs totals with and without key 0, a ship with a total, a ship without one, and an Id that exists only in the totals. It should assert that the first row has a null Ship and the expected sum, that the other rows follow the order of the ship list, and that the orphan Id yields no row. The ship list comes from a static call on ShipManager, so such a test probably needs prepared ship data.

@@ -1,8 +1,9 @@
 /*
  * Holds the reserved quantity of one store item for one ship, or for no ship when Ship is null.
  * GetReserveForEachShip builds the full list: it reads the totals per ship from the store item,
- * adds the row without a ship first and then one row per ship from ShipManager. CountReserveSum
- * recomputes one row's total and notifies bindings.
+ * adds the row without a ship first and then one row per ship from ShipManager. Each row looks
+ * its total up by key, and a key without a total gives 0. CountReserveSum recomputes one row's
+ * total and notifies bindings.
  */
 using DBServices;
 using DBServices.PMS;
@@ -21,6 +22,11 @@
     /// </summary>
     public class UI_StoreReserveAndOrderForShip : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Ключ, под которым в итогах по судам лежит резерв без судна.
+        /// </summary>
+        private const int NoShipKey = 0;
+
         public Ship Ship { get; private set; }
         public decimal ReserveSum { get; private set; }
         public decimal OrderSum { get; private set; }
@@ -40,7 +46,8 @@
         {
             get
             {
-                // A null Ship marks the row for reserve not tied to any ship.
+                // A null Ship marks the row for reserve not tied to any ship; in the totals per
+                // ship that reserve is kept under NoShipKey.
                 return Ship == null;
             }
         }
@@ -58,6 +65,17 @@
         }
 
         /// <summary>
+        /// Возвращает итог по ключу судна или 0, если итога для этого ключа нет.
+        /// </summary>
+        /// <param name="reserves">Итоги резерва по Id судна.</param>
+        /// <param name="shipKey">Id судна или NoShipKey для резерва без судна.</param>
+        private static decimal GetReserveSumOrZero(Dictionary<int, decimal> reserves, int shipKey)
+        {
+            decimal reserveSum;
+            return reserves.TryGetValue(shipKey, out reserveSum) ? reserveSum : 0m;
+        }
+
+        /// <summary>
         /// Считает общее кол-во зарезервированной позиции.
         /// </summary>
         public void CountReserveSum()
@@ -69,30 +87,28 @@
         }
 
         /// <summary>
-        /// По введенному з/ч получает список резервов по каждому судну
+        /// По введенному з/ч получает список резервов по каждому судну.
+        /// Первой идет строка резерва без судна, далее по одной строке на каждое судно.
+        /// Если итога нет, в строке стоит 0.
         /// </summary>
         public static ObservableCollection<UI_StoreReserveAndOrderForShip> GetReserveForEachShip(PMS_StoreItem storeItem)
         {
             ObservableCollection<UI_StoreReserveAndOrderForShip> list = new ObservableCollection<UI_StoreReserveAndOrderForShip>();
 
-            // Totals are keyed by ship Id; this method reads key 0 as the reserve without a ship.
+            // Totals are keyed by ship Id, with NoShipKey holding the reserve without a ship.
             Dictionary<int, decimal> reserves = storeItem.GetReserveByStoreItemForEachShips();
 
-            // With no key 0 the default pair comes back, so the row without a ship shows 0 and
-            // stays first in the list.
-            var reserveCommon = reserves.Where(i => i.Key == 0).FirstOrDefault();
-            list.Add(new UI_StoreReserveAndOrderForShip(storeItem, null, reserveCommon.Value));
+            // The row without a ship stays first in the list and shows 0 when it has no total.
+            decimal commonReserveSum = GetReserveSumOrZero(reserves, NoShipKey);
+            list.Add(new UI_StoreReserveAndOrderForShip(storeItem, null, commonReserveSum));
 
             List<Ship> ships = Shared.ShipManager.GetShipList(false, false, false, null).ToList();
-            if (ships != null)
+            foreach (Ship ship in ships)
             {
-                foreach (var item in ships)
-                {
-                    // Ships without an entry also get a 0 row, while Ids present only in reserves
-                    // get no row.
-                    var reserve = reserves.Where(i => i.Key == item.Id).FirstOrDefault();
-                    list.Add(new UI_StoreReserveAndOrderForShip(storeItem, item, reserve.Value));
-                }
+                // Ships without an entry also get a 0 row, while Ids present only in reserves
+                // get no row.
+                decimal shipReserveSum = GetReserveSumOrZero(reserves, ship.Id);
+                list.Add(new UI_StoreReserveAndOrderForShip(storeItem, ship, shipReserveSum));
             }
 
             return list;
